The system-parameter and user-parameter grids on the voucher template run form can only be edited with the mouse, because the value editor opens on double-click alone. Running and closing the form already have keys, so filling in parameters is the one step that forces the user off the keyboard. Pressing Enter in either grid should open the same editor for the current row. After an accepted value, by mouse or keyboard, the grid should stay on the row just edited, so several values can be filled in one after another. Double-click must keep working.

Both parameter grids subscribe to exactly one event that leads to the value editor, `RowDoubleClick`. The form's own key handler covers F2 for refresh and Escape for exit, and nothing there deals with parameters. A user can therefore run and leave the form from the keyboard, but to change a value they must double-click the row. That is the gap to close, and Enter is the natural key for it, because it usually means "open this row" in a list.

The second half of the problem is in what happens after the dialog is accepted. Both handlers assign a fresh `ToList()` copy to the grid's `DataSource` so that the new value is drawn. Nothing afterwards puts the current row back, so the grid probably returns to its first row after the rebind. With a mouse that is a small annoyance, since the next double-click picks its own row. With the keyboard it matters much more, because the user would have to walk down from the top after every value. Adding the key without fixing the position would give a poor feature.

The two double-click handlers are the same apart from the grid and the list they touch. If I added two key handlers with copies of that body, there would be four versions of the same dialog code. Instead I move the row lookup into `EditParam` and `EditUserParam`, and the dialog, the assignment and the repositioning into one `EditValue`. The double-click handlers stay under their present names and only call the new methods, so mouse and keyboard follow the same path.

`EditValue` needs the parameter, the grid and a way to rebind. The handlers already subscribe to `RowDoubleClick` on `DG` with Janus event arguments, so `DG` is a Janus `GridEX`, and I can pass it under that type. The rebind itself goes through the surrounding control's `DataSource`, not through `DG`, and I want to keep that unchanged. Passing it as an `Action` lets each caller state its own grid and list in one line, without `EditValue` having to know the type of the surrounding control.

I considered handling the key in `FrmSanadFormatExecuite_KeyDown`, next to F2 and Escape. At form level, however, the handler would have to work out which of the two grids has the focus, and it would see Enter from every other control as well. Subscribing to `KeyDown` on each grid answers that question by itself: the grid that receives the key is the one whose row is edited. The comment in the form handler should still say where Enter goes, since a maintainer looking for the form's keys will start there.

The condition is `e.KeyData != Keys.Enter`, not a test on `KeyCode`. `KeyData` includes the modifiers, so plain Enter matches, while Shift+Enter has the value `Keys.Shift | Keys.Enter` and is left to the grid. Plain Enter stops doing whatever the grid does with it by default, probably moving the selection. That is a visible change in these two grids, and it is the one the feature asks for.

Opening a modal dialog directly inside `KeyDown` is awkward, because the dialog runs its own message loop while the key press is still being processed. The character message that belongs to the same Enter would then be dispatched before `SuppressKeyPress` could take effect. So the handler sets `SuppressKeyPress`, which also marks the key as handled, and opens the editor through `BeginInvoke`. The key event finishes first, and the dialog opens immediately afterwards. Double-click has no such problem and keeps calling the editor directly.

For the position, I read `grid.Row` after the dialog has been accepted and before the rebind, and set it again afterwards. Take a grid of six rows with the current row at position 4. Today, double-click and OK store the value and rebind, and no statement selects position 4 again. With the new code `row` is 4, `RowCount` is 6 after the rebind, and `grid.Row` becomes 4. Pressing Enter on that row today opens nothing from this form, whereas afterwards it gives the same result as the double-click.

The row count can shrink if the grid has an active filter and the new value no longer matches it. With `row` at 4 and only four rows left, the valid positions are 0 to 3, so the check `row < grid.RowCount` fails and the grid keeps whatever row it chose. The lower bound excludes the negative positions that the grid uses for special rows. If the user has sorted by the value column, the edited row may move and the same position may hold another parameter. I accept that, because these are short lists and following the object would need a search through the grid's rows.

An empty grid needs no new handling. `EditParam` and `EditUserParam` keep the present check that returns when `CurrentRow()` is null, so Enter on a grid without rows does nothing. A cancelled dialog still leaves the value alone. `EditValue` returns before the assignment and the rebind, so the position is not touched either.

The comment at the top says that the double-click editors change the lists, and the comment beside the first subscription mentions only the double-click. Both become incomplete once Enter does the same, so I update them. One thing still has to be checked in the running form: that the base form or an accept button does not consume Enter before the grid receives it.

A test, most likely by hand since this is a form, should pin down a few cases. Enter in each grid opens the editor with that row's key and value, and OK shows the new value with the same row current. Cancel changes nothing, and Shift+Enter does not open the editor. A double-click on a lower row gives the same result as Enter, and F2 afterwards runs the template with the edited values.

@@ -3,8 +3,9 @@
  * parameters go into two editable key/value grids. On Refresh, their values are substituted into
  * the template's query text, which is then executed, and the rows are shown in the Result tab.
  * MyObject must be set before GetParam and GetUserParam run, because both read its ID. The
- * ParamValue and UserParam lists they fill are the same objects that the double-click editors
- * change and that btnRefresh_Click reads. The final query text goes to the Debug tab, which is
+ * ParamValue and UserParam lists they fill are the same objects that the value editor, opened by
+ * double-click or Enter, changes and that btnRefresh_Click reads. The final query text goes to the
+ * Debug tab, which is
  * removed outside develop mode.
  */
 using System;
@@ -95,8 +96,9 @@
                 item.Width = 100;
             }
             ucgrdParam.Initialize(lstIntializeGrid);
-            // A double-click opens the value editor for that row; see grdParam_DoubleClick.
+            // A double-click or Enter opens the value editor for the current row; see EditParam.
             ucgrdParam.DG.RowDoubleClick += grdParam_DoubleClick;
+            ucgrdParam.DG.KeyDown += grdParam_KeyDown;
 
             lstIntializeGrid = new List<EntityView.IntializeGrid>();
             lstIntializeGrid.Add(new EntityView.IntializeGrid()
@@ -116,6 +118,7 @@
             }
             ucrgvUserParam.Initialize(lstIntializeGrid);
             ucrgvUserParam.DG.RowDoubleClick += grdUserParam_DoubleClick;
+            ucrgvUserParam.DG.KeyDown += grdUserParam_KeyDown;
 
             // The Bed and Bes columns are summed and shown with two decimals; the designer enables
             // this grid's total row.
@@ -192,38 +195,75 @@
 
         private void grdUserParam_DoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
         {
+            EditUserParam();
+        }
+
+        private void grdUserParam_KeyDown(object sender, KeyEventArgs e)
+        {
+            OpenEditorOnEnter(e, EditUserParam);
+        }
+
+        private void EditUserParam()
+        {
             if (ucrgvUserParam.CurrentRow() == null)
                 return;
             // Dic must be a class, since GetUserParam assigns item.Value inside a foreach. So this
             // row is the same object held in UserParam, and an accepted edit changes the list
             // itself.
             EntityView.Dic objParam = (EntityView.Dic)ucrgvUserParam.CurrentRow();
+            // The rebind uses a fresh ToList copy, which holds the same objects, so that the
+            // grid redraws the edited value.
+            EditValue(objParam, ucrgvUserParam.DG, () => ucrgvUserParam.DataSource = UserParam.ToList());
+        }
+
+        private void grdParam_DoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
+        {
+            EditParam();
+        }
+
+        private void grdParam_KeyDown(object sender, KeyEventArgs e)
+        {
+            OpenEditorOnEnter(e, EditParam);
+        }
+
+        private void EditParam()
+        {
+            if (ucgrdParam.CurrentRow() == null)
+                return;
+            EntityView.Dic objParam = (EntityView.Dic)ucgrdParam.CurrentRow();
+            // Same edit-and-rebind flow as the user-parameter grid, acting on ParamValue.
+            EditValue(objParam, ucgrdParam.DG, () => ucgrdParam.DataSource = ParamValue.ToList());
+        }
+
+        /// <summary>
+        /// Opens the editor on a plain Enter; Enter with a modifier key is left to the grid.
+        /// </summary>
+        private void OpenEditorOnEnter(KeyEventArgs e, Action openEditor)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            // The editor is modal, so it opens only after the grid has finished with this key.
+            BeginInvoke(openEditor);
+        }
+
+        /// <summary>
+        /// Shows the value editor for one parameter. An accepted value is stored, the grid is
+        /// rebound and its current row is kept; a cancelled dialog changes nothing.
+        /// </summary>
+        private void EditValue(EntityView.Dic objParam, Janus.Windows.GridEX.GridEX grid, Action rebind)
+        {
             FrmSanadFormatExecuiteAddRow objFrm = new FrmSanadFormatExecuiteAddRow();
             objFrm.ParamName = objParam.Key;
             objFrm.ParamValue = objParam.Value;
-            if (objFrm.ShowDialog() == DialogResult.OK)
-            {
-                objParam.Value = objFrm.ParamValue;
-                // The rebind uses a fresh ToList copy, which holds the same objects, so that the
-                // grid redraws the edited value; a cancelled dialog changes nothing.
-                ucrgvUserParam.DataSource = UserParam.ToList();
-            }
-        }
-
-        private void grdParam_DoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
-        {
-            if (ucgrdParam.CurrentRow() == null)
-                return;
-            EntityView.Dic objParam = (EntityView.Dic)ucgrdParam.CurrentRow();
-            FrmSanadFormatExecuiteAddRow objFrm = new FrmSanadFormatExecuiteAddRow();
-            objFrm.ParamName = objParam.Key;
-            objFrm.ParamValue = objParam.Value;
-            if (objFrm.ShowDialog() == DialogResult.OK)
-            {
-                objParam.Value = objFrm.ParamValue;
-                // Same edit-and-rebind flow as the user-parameter grid, acting on ParamValue.
-                ucgrdParam.DataSource = ParamValue.ToList();
-            }
+            if (objFrm.ShowDialog() != DialogResult.OK)
+                return;
+            objParam.Value = objFrm.ParamValue;
+            int row = grid.Row;
+            rebind();
+            // A filter on the grid can hide the edited row, which leaves fewer rows than before.
+            if (row >= 0 && row < grid.RowCount)
+                grid.Row = row;
         }
 
         void GetParam()
@@ -323,7 +363,8 @@
         private void FrmSanadFormatExecuite_KeyDown(object sender, KeyEventArgs e)
         {
             // F2 and Escape go through the toolbar buttons' PerformClick, so keyboard and mouse
-            // run the same handlers.
+            // run the same handlers. Enter is left to the parameter grids, which open the value
+            // editor with it.
             if (e.KeyCode == Keys.F2)
                 ucToolbar.Button(UserControls.ButtonType.Refresh).PerformClick();
             else if (e.KeyCode == Keys.Escape)
